Screenshots and video frames taken with CaptureControls are incomplete when the form reaches past the edge of the monitors. The off-screen part of a control comes out empty, and with monitors of different sizes so does the corner of the desktop that no monitor covers. A saved scan should not lose part of its image or side panel because of where the window stood. Visible controls should appear in full wherever they lie, though overlays may be missing from the off-screen part. Whatever a monitor does show must look as it does now, and a form wholly on screen should cost little extra.

CaptureControls creates a bitmap the size of the rectangle around its controls and fills it only through CopyFromScreen. That method intersects the source with SystemInformation.VirtualScreen, returns early if nothing is left, and otherwise makes one copy of the intersection. Whatever falls outside keeps the state of a fresh Bitmap, which is transparent pixels. The result has the right size but a hole in it, and nothing tells the caller so.

There is a second hole. The virtual screen is the bounding rectangle of all monitors, so monitors of unequal size leave corners inside it that no monitor displays. The present intersection counts such a corner as visible and copies it, and the desktop has nothing meaningful to give there, typically black.

Take one 1920 by 1080 monitor and a control whose client area starts at (1200, 100) and measures 1000 by 600. Today the intersection is 720 pixels wide, so the right 280 columns stay empty. With the new lines the control is first painted over the full 1000 columns, then the 720 visible ones are copied over it from the screen. Now add a 1280 by 720 monitor at (1920, 0) and put a 400 by 400 control at (1820, 500). Today all 400 by 400 pixels are copied in one go, dead corner included. Afterwards there are two copies, 100 by 400 at (0, 0) and 300 by 220 at (100, 0), and the remaining 300 by 180 block at (100, 220) keeps the painted content.

The simplest alternative is to drop the screen copy and always paint the controls with DrawToBitmap. I reject it because a painted control lacks what lies over it, while the screen copy catches overlays, and those belong in the picture. It would also repaint everything for each video frame. So the screen stays the first source and painting only fills in. The order matters: paint first, copy second, so that on-screen pixels always come from the monitor.

To keep the normal case cheap, I paint a control only if some of its client area lies on no monitor. ReachesOffScreen subtracts every monitor's bounds from a Region and asks whether anything remains. Adding up intersection areas would be shorter, but it counts twice if two monitors report overlapping bounds. The Graphics that IsEmpty needs is disposed before any painting starts, so two of them are never open on the same bitmap. For a form wholly on screen the extra work is one such check per visible control.

Placement needs care. The check uses the client area, but DrawToBitmap paints the whole control, border included, so the target has to be the outer bounds: the parent's RectangleToScreen of Bounds, or Bounds itself for a control without a parent. Shifting that by the capture's origin can give slightly negative coordinates for a bordered control, which the bitmap simply clips. Hidden controls are skipped, since painting them would show something the user does not see, and a control with no client area counts as not reaching off screen. Where controls overlap off screen, the later argument wins. Space between controls that is off screen stays empty, as there is nothing to paint there.

CopyFromScreen then has to work per monitor, or it would overwrite the painted dead corner. I still clip each part to VirtualScreen, so no copy reaches further than it can today. If Mono's Screen.AllScreens misses a monitor plugged in later, that part is painted rather than copied; this should be checked on the target machines. Painting also assumes that the recording code calls in on the UI thread, which is probably so but still has to be checked.

A test should place a form of solid-coloured controls half past the edge of the desktop and require the control's colour in the off-screen columns, with the bitmap size unchanged. A second should put an overlay on the on-screen half and require it to survive. A third should hide an off-screen control and find its area still empty.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Copies what controls show on the screen, their child controls and overlays included, into
-    /// bitmaps: the scan form's screenshots, saved images and video frames.
+    /// bitmaps: the scan form's screenshots, saved images and video frames. What no monitor shows
+    /// is painted by the controls themselves, without the overlays.
     /// </summary>
     public static class ScreenCapture
     {
         /// <summary>
-        /// One bitmap of the smallest screen rectangle that holds all the given controls.
+        /// One bitmap of the smallest screen rectangle that holds all the given controls. Visible
+        /// controls that reach off the monitors are painted first, and what the monitors show is
+        /// copied over them.
         /// </summary>
         public static Bitmap CaptureControls(UIFeature.ScreenMode screenMode, params Control[] controls)
         {
@@ -23,8 +26,34 @@
             }
 
             Bitmap bitmap = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
+            foreach (Control control in controls)
+            {
+                if (!control.Visible || !ReachesOffScreen(control.RectangleToScreen(control.ClientRectangle), bitmap))
+                    continue;
+                // The whole control is painted, its border too, so its outer bounds give the place.
+                Rectangle place = control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+                place.Offset(-bounds.X, -bounds.Y);
+                DrawToBitmap(control, bitmap, place);
+            }
             CopyFromScreen(bounds, bitmap, Point.Empty);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Whether some of the screen rectangle lies on none of the monitors. The bitmap only
+        /// lends the graphics for the check and is not drawn on.
+        /// </summary>
+        private static bool ReachesOffScreen(Rectangle area, Bitmap bitmap)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Region rest = new Region(area))
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                    rest.Exclude(screen.Bounds);
+                return !rest.IsEmpty(g);
+            }
         }
 
         /// <summary>
@@ -56,12 +85,17 @@
         /// </summary>
         private static void CopyFromScreen(Rectangle source, Bitmap bitmap, Point target)
         {
-            Rectangle visible = Rectangle.Intersect(source, SystemInformation.VirtualScreen);
-            if (visible.Width <= 0 || visible.Height <= 0)
-                return;
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.CopyFromScreen(visible.Location, new Point(target.X + visible.X - source.X, target.Y + visible.Y - source.Y), visible.Size);
+                // Monitor by monitor: the virtual screen can have corners that none of them shows.
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(source, screen.Bounds);
+                    visible.Intersect(SystemInformation.VirtualScreen);
+                    if (visible.Width <= 0 || visible.Height <= 0)
+                        continue;
+                    g.CopyFromScreen(visible.Location, new Point(target.X + visible.X - source.X, target.Y + visible.Y - source.Y), visible.Size);
+                }
             }
         }
     }
